Loading saved settings into a grid that is already on screen always takes over its scroll position. The grid jumps to the stored column and row or, when a default-style load carries none, back to the first ones. Someone who applies saved settings while reading far into the data loses their place. Let the application choose, for columns and rows separately, that a load leaves the scroll position alone while all other settings still load. The choice belongs to the running grid and is not saved. Undefined values are rejected. Without it, loading behaves exactly as today.

The last part of Load treats the scroll positions differently from the ordinary settings. The first visible column and row have no backing field and do not go through Set; whatever the reader supplies is written straight to horizontalScroll.ScrollPosition and verticalScroll.ScrollPosition. When nothing arrives and @default is true, both bars are sent to 0. Nothing lets the application decline either of those writes.

That follows from the stated rule that a default-style load replaces the previous state instead of merging with it. For colours and fonts the rule is right, because they are what someone wants from saved settings. A scroll position is different: it says where a person is looking at the moment. Replacing it is sensible when a document is opened, and a nuisance when settings are applied to a grid in use.

Take a grid scrolled to column 12 and row 40, and a default-style load that has no FirstColumn but a FirstRow of 5. Today the column read reports nothing, more stays false, and the horizontal bar goes to 0. The row read succeeds, so the vertical bar goes to 5. The reader of the grid is thrown to column 0, row 5, although perhaps only the colours were meant to change.

With both positions held, the same load makes neither assignment in these two blocks, so they leave column 12 and row 40 alone. With only the column held, the horizontal bar is not written and the vertical bar still goes to 5. With nothing held, the result is column 0 and row 5, the same as now. That last case matters most for compatibility, so it has to be the starting value.

I want the two axes to be independent. New data under the same headings is a case where keeping the column is useful while the stored row should still apply, and the opposite arrangement is just as easy to imagine. A single bool would force both together, and two bool properties would spread one decision over two names. A small flags type with Columns, Rows and Both says it in one property, ScrollRetention, with None as the default.

The existing style flag is not a substitute. With @default false, a missing position is already left unchanged, but a stored one is still applied. Switching the style would also alter what happens to other settings that were not read, which is far more than a caller who only cares about scrolling is asking for. The choice has to sit beside the style and not inside it.

Another possibility is to skip the whole FirstColumn or FirstRow block when the position is held. I prefer to keep the ShouldSerialize check and the Read call as they are and to withhold only the assignment. The settings are read in a fixed sequence, and I do not want an option about scrolling to change what is asked of the reader. It also keeps more truthful: it still means that a value arrived, not that it was used.

This makes the reset condition the easy thing to get wrong. If only the assignment after a successful read were guarded, a default-style load without a stored position would still fall through to the write of 0, and the grid would jump to the start despite the option. Both conditions in each block therefore need the same test. Holding a position has to mean that neither the stored value nor the fallback reaches the bar.

I could also remember both positions before base.Load and write them back at the end. That would cover any movement caused elsewhere during the load, but it would write to the bars even when nothing had moved them, and it would put back an index that may no longer suit the newly loaded contents. Not writing is the smaller promise and matches the request. LoadVerticalState runs after these blocks with the same reader; judging by its name it probably does not touch the positions, but that still has to be checked.

The option is read into two locals, keepColumn and keepRow, ahead of base.Load. That way the column block and the row block of one load follow a single setting, even if some handler reached during the load assigns the property. A change made in the middle then takes effect from the next load, which is easier to explain than one axis obeying the old value and the other the new one.

The setting itself stays out of the saved data. It describes how the running application wants loads to behave, so storing it would let a file decide whether its own scroll position is honoured. I mark the property as hidden from designer serialization and from the property browser, and Load never reads or resets it. The stored format is untouched, and an application that sets it once keeps it across later loads on the same grid object.

The chart creates its grid with new DataGrid(this), and there is a public parameterless constructor as well. A field that starts as None covers every way of constructing the grid without a change to any constructor. Since the grid is reached through the chart's DataGrid property, an application can set the option there just before applying settings and clear it afterwards if it wants ordinary loading again.

The setter should refuse bits that have no meaning. A value of 3 is Both and passes; a value of 4 leaves a bit outside Both and raises InvalidEnumArgumentException, which comes from the System.ComponentModel namespace. Silently accepting 4 would look like a request to hold something while holding nothing. The check comes before the field is assigned, so a rejected value leaves the previous choice in place. A few comments also need correcting, since they say that the positions are always written or have always been applied by the time LoadVerticalState runs.

A test should pin down each axis with a stored position and without one, under a default-style reader, for None, Columns, Rows and Both. Under None the bars must end at the stored index or at 0. For a held axis, the position from before the load must survive in both situations. A non-default load with no stored position should leave the bars alone whatever the option says. I would also check that another setting in the same load, HideXValues for instance, still takes its stored value while both positions are held, and that assigning 4 throws and keeps the earlier choice.

@@ -4,7 +4,9 @@
  * setting is read in a fixed sequence, and every value read goes through the property manager
  * before it is stored in its backing field. When the reader's style is the default one, any
  * setting that was not read is reset, so a load replaces the previous state instead of merging
- * with it. The scroll positions and the vertical state are applied last.
+ * with it. The scroll positions and the vertical state are applied last. ScrollRetention can hold
+ * back the column position, the row position or both, so that a load leaves the grid where the
+ * user has scrolled it; every other setting is loaded regardless of that choice.
  */
 namespace DravoTec.WinForms {
 
@@ -23,6 +25,40 @@
 		: DockableBar, IPropertyManagerContainer, IRequiresAmbient, IHitTestElement, IHotSpot, IScrollBarContainer, 
 		  ICommandProvider, ICommandContext, IHighlightSource, IDataBinder, IHitTest, IDockableBarMouse 
 	{
+		// Belongs to the running grid and not to the saved settings, so Load neither reads it from
+		// the reader nor resets it.
+		private DataGridScrollRetention scrollRetention = DataGridScrollRetention.None;
+
+		/// <summary>
+		/// Gets or sets which scroll positions are left alone when saved settings are loaded.
+		/// </summary>
+		/// <value>
+		/// A combination of <see cref="DataGridScrollRetention"/> values. The default is
+		/// <see cref="DataGridScrollRetention.None"/>, which lets a load set both positions.
+		/// </value>
+		/// <remarks>
+		/// A retained position ignores the stored value as well as the return to the first column
+		/// or row that otherwise happens when a default-style load has no stored value. The
+		/// property itself is not part of the saved settings.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value contains bits that <see cref="DataGridScrollRetention"/> does not define.
+		/// </exception>
+		[Browsable(false)]
+		[DefaultValue(DataGridScrollRetention.None)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataGridScrollRetention ScrollRetention {
+			get {
+				return scrollRetention;
+			}
+			set {
+				if ((value & ~DataGridScrollRetention.Both) != 0) {
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(DataGridScrollRetention));
+				}
+				scrollRetention = value;
+			}
+		}
+
 		/// <summary>
 		/// Each block below has the same shape: clear more, read the value only if the property
 		/// manager allows it for this reader, store what propertyManager.Set returns, and fall back
@@ -57,6 +93,10 @@
 			HighlightDataGridAttributes highlight;
 			int firstRow;
 			int firstColumn;
+			// Taken once, ahead of base.Load, so that the column and row blocks of one load follow
+			// the same setting even if the property is assigned while the load is running.
+			bool keepColumn = (scrollRetention & DataGridScrollRetention.Columns) != 0;
+			bool keepRow = (scrollRetention & DataGridScrollRetention.Rows) != 0;
 
 			base.Load(reader);
 			// Runs before every ShouldSerialize, Set and Reset call below, so all of them act on
@@ -324,19 +364,22 @@
 
 			more = false;
 			// The first visible column and row are not kept in backing fields or passed through
-			// Set; they are written directly to the scroll bars' positions.
+			// Set; they are written directly to the scroll bars' positions, unless ScrollRetention
+			// holds them back. A retained position is still read, so the reader sees the same
+			// sequence of calls with and without retention.
 			if (propertyManager.ShouldSerialize(reader, PropertyIndex.FirstColumnIndex)) { // FirstColumn
 				firstColumn = 0;
 				more = reader.Read("FirstColumn", ref firstColumn);
-				if (more) {
+				if (more && !keepColumn) {
 					// Whatever column index was read is assigned as is; no range check against the
 					// number of columns happens here.
 					horizontalScroll.ScrollPosition = firstColumn;
 				}
 			}
-			if (@default && !more) {
+			if (@default && !more && !keepColumn) {
 				// In default mode, a missing FirstColumn scrolls back to the first column. In the
-				// other mode, the current horizontal position is left unchanged.
+				// other mode, or when the column is retained, the current horizontal position is
+				// left unchanged.
 				horizontalScroll.ScrollPosition = 0;
 			}
 
@@ -344,15 +387,15 @@
 			if (propertyManager.ShouldSerialize(reader, PropertyIndex.FirstRowIndex)) { // FirstRow
 				firstRow = 0;
 				more = reader.Read("FirstRow", ref firstRow);
-				if (more) {
+				if (more && !keepRow) {
 					// The row index read is applied directly to the vertical scroll bar, mirroring
 					// the FirstColumn handling above.
 					verticalScroll.ScrollPosition = firstRow;
 				}
 			}
-			if (@default && !more) {
+			if (@default && !more && !keepRow) {
 				// A missing FirstRow in default mode returns to row 0, just as a missing
-				// FirstColumn does for columns.
+				// FirstColumn does for columns, unless the row is retained.
 				verticalScroll.ScrollPosition = 0;
 			}
 
@@ -370,9 +413,33 @@
 				ResetHideXValues();
 			}
 
-			// Runs only after every property and both scroll positions have been applied, with the
-			// same reader passed on.
+			// Runs only after every property has been applied and both scroll positions have been
+			// applied or held back, with the same reader passed on.
 			LoadVerticalState(reader);
 		}
 	}
+
+	/// <summary>
+	/// Selects the scroll positions of a <see cref="DataGrid"/> that loading saved settings leaves
+	/// alone.
+	/// </summary>
+	[Flags]
+	public enum DataGridScrollRetention {
+		/// <summary>
+		/// A load sets both the column and the row position.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A load does not set the first visible column.
+		/// </summary>
+		Columns = 1,
+		/// <summary>
+		/// A load does not set the first visible row.
+		/// </summary>
+		Rows = 2,
+		/// <summary>
+		/// A load sets neither the first visible column nor the first visible row.
+		/// </summary>
+		Both = Columns | Rows
+	}
 }
